The user, group and site records carry their storage and session limits, and the site feature flags, as strings, while AddUpdateUser takes bool? and long? for the same settings. Every caller therefore has to write its own conversion and decide alone what blank or malformed text means. Make it possible to read and write these settings on the records themselves as nullable booleans and whole numbers, with one consistent rule: blank means not set, and unreadable text is an error rather than a missing limit. The existing string properties and their contents must stay exactly as they are.

The file header says it plainly: limit settings and site feature flags are strings, so callers must parse them. The comment on the user record adds the other half, that AddUpdateUser takes bool? and long? for the same settings and values must be converted between the two forms. So the file documents a conversion that everyone needs and offers nothing that performs it. That is the gap I want to close, in the place where the shapes are defined.

The cost is not the parsing itself but the decisions hidden in it. I know that the helper which fills these records produces a flag with ToString().ToLower() and a value with plain ToString(), so the usual contents are "true", "false" and digits. If a source value there is a nullable one with nothing in it, the same expression yields an empty string. A caller that uses bool.Parse fails on that, and a caller that uses TryParse and ignores the outcome reads it as false. Two callers can thus disagree about one record without either looking wrong.

The tempting fix is to change the properties to bool? and long?. I rule that out. The helper assigns strings to them, so it would stop compiling, and records like these are probably serialised somewhere, where "true" in quotes and a bare true are different things. The string properties have to keep their names, types and contents, and the typed form has to sit beside them.

The next question is whether the typed form should be properties or methods. Extra public properties would be picked up by the common serialisers and would show up in whatever is sent or stored. Methods are not. So the typed view is made of methods: GetIsStorageLimit, GetStorageLimit, GetIsSessionsLimit and GetSessionsLimit for reading, SetStorageLimit and SetSessionsLimit for writing. Each setter takes the flag and the number together, since one means little without the other.

The user, group and site records all hold the same four limit strings, and I do not want the same six methods three times. A common base class would share them, but moving the properties up can alter the order in which a serialiser emits them, which is a risk with no gain. An interface, ILimitSettings, that names the four existing properties costs nothing of that kind: each class already satisfies it and only has to declare it. The methods are then extension methods written once against the interface, and they read naturally on any of the three records.

The two site flags, IsTefPlusAllowed and IsPublicProjectAllowed, belong to SiteDetails alone, so their typed methods live on that class. They go through the same flag parser and formatter as the limits, which is why those two helpers are internal rather than private. Otherwise a site could treat a blank feature flag differently from a blank limit flag, which is the very inconsistency I am removing.

For reading, null, empty and whitespace text all give null, meaning the setting is not there. Anything else must parse. I considered returning null for unreadable text as well, but then a damaged StorageLimit would look the same as one that was never set, and a caller could easily take that for no limit. So it throws a FormatException that names the property and quotes the text. This affects only code that calls the new methods; reading the string directly behaves as it does today.

Take a user with IsStorageLimit "true" and StorageLimit "50". At present the record hands back those two strings and nothing more. With the new methods, GetIsStorageLimit gives true and GetStorageLimit gives 50L, ready to pass to AddUpdateUser. If IsSessionsLimit is "" the caller today holds an empty string and must guess; GetIsSessionsLimit gives null. If SessionsLimit is "ten", GetSessionsLimit throws with the message "SessionsLimit is not a whole number: 'ten'."

Writing mirrors the form that the helper already produces. SetStorageLimit(true, 50) leaves "true" and "50" in the two strings, with the flag in lower case, because bool's own ToString would give "True" and some consumer may well compare the text exactly. A null argument stores null rather than an empty string, and both read back as null. Numbers are parsed and formatted with the invariant culture, which is what needs System.Globalization, so the result does not depend on the machine's regional settings.

There are things I deliberately leave alone. The methods do not convert units: for a site, the helper divides a megabyte figure by 1024 before storing it, and I have not confirmed that users and groups are filled in the same unit, so the number comes back just as it is written. They do not reject negative numbers either, since a value such as -1 may carry a meaning elsewhere. Nor do they check that a true flag comes with a value; that is a rule for whoever applies the limit, not for the record that carries it.

Two comments need to follow. The header can no longer say that callers must parse the strings, and the remark on the user's limit fields should point to the methods that do the conversion while still explaining why two forms exist. The comment on the conversion class should state the blank and malformed rules, because those are the decisions a caller will look up.

Tests should pin down the reading table for both kinds of value: null, "" and "  " give null, "true" and "True" give true, "50" gives 50, and "ten" or "1.5" as a limit throws with the property name in the message. A round trip through each setter should check the exact strings, lower case included, and that null arguments leave null behind. It is worth running the limit cases on all three records and the flag cases on both site flags, so that a mistyped property in one method cannot slip by. A last test can serialise a record and confirm that its set of fields has not grown.

@@ -2,14 +2,28 @@
  * Defines the data shapes exchanged through the helper interface: user, group and site records,
  * group memberships, permission and log levels, and the result of a custom authorization check.
  * Sites hold groups and groups hold users through nullable lists. Limit settings and site feature
- * flags are kept as strings, not numbers or booleans, so callers must parse them.
+ * flags are kept as strings, not numbers or booleans; the typed Get and Set methods defined here
+ * convert them in both directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SG;
 
-public class UserDetails
+/// <summary>
+/// The limit settings shared by users, groups and sites, in the text form the records carry.
+/// LimitSettingsExtensions reads and writes them as bool? and long?.
+/// </summary>
+public interface ILimitSettings
+{
+    string? IsStorageLimit { get; set; }
+    string? StorageLimit { get; set; }
+    string? IsSessionsLimit { get; set; }
+    string? SessionsLimit { get; set; }
+}
+
+public class UserDetails : ILimitSettings
 {
     public string? Username { get; set; }
     public string? GroupName { get; set; }
@@ -22,7 +36,8 @@
     public string? DisplayName { get; set; }                 // optional - user friendly name to display
     /// <summary>
     /// These limit fields are strings, while AddUpdateUser takes bool? and long? for the same
-    /// settings, so values must be converted between the two forms.
+    /// settings. GetIsStorageLimit, GetStorageLimit and their sessions counterparts read the typed
+    /// form; SetStorageLimit and SetSessionsLimit write it back as text.
     /// </summary>
     public string? IsStorageLimit { get; set; }
     public string? StorageLimit { get; set; }
@@ -30,7 +45,7 @@
     public string? SessionsLimit { get; set; }
 };
 
-public class GroupDetails
+public class GroupDetails : ILimitSettings
 {
     public long Id { get; set; }
     public string? Name { get; set; }
@@ -46,7 +61,7 @@
     public string? SessionsLimit { get; set; }
 };
 
-public class SiteDetails
+public class SiteDetails : ILimitSettings
 {
     public string? Name { get; set; }
     public string? Description { get; set; }
@@ -59,6 +74,16 @@
     public string? SessionsLimit { get; set; }
     public string? IsTefPlusAllowed { get; set; }
     public string? IsPublicProjectAllowed { get; set; }
+
+    // typed access to the feature flags - methods, so that serializers do not pick them up
+    public bool? GetIsTefPlusAllowed() =>
+        LimitSettingsExtensions.ParseFlag(IsTefPlusAllowed, nameof(IsTefPlusAllowed));
+    public void SetIsTefPlusAllowed(bool? allowed) =>
+        IsTefPlusAllowed = LimitSettingsExtensions.FormatFlag(allowed);
+    public bool? GetIsPublicProjectAllowed() =>
+        LimitSettingsExtensions.ParseFlag(IsPublicProjectAllowed, nameof(IsPublicProjectAllowed));
+    public void SetIsPublicProjectAllowed(bool? allowed) =>
+        IsPublicProjectAllowed = LimitSettingsExtensions.FormatFlag(allowed);
 };
 
 /// <summary>
@@ -72,6 +97,54 @@
     SiteAdmin = 4,
     SuperAdmin = 5
 };
+
+/// <summary>
+/// Converts settings between their text form and bool? or long?. Blank text reads as null (not set);
+/// other text that does not parse throws, so a damaged limit is never taken for a missing one.
+/// </summary>
+public static class LimitSettingsExtensions
+{
+    public static bool? GetIsStorageLimit(this ILimitSettings settings) =>
+        ParseFlag(settings.IsStorageLimit, nameof(settings.IsStorageLimit));
+    public static long? GetStorageLimit(this ILimitSettings settings) =>
+        ParseLimit(settings.StorageLimit, nameof(settings.StorageLimit));
+    public static bool? GetIsSessionsLimit(this ILimitSettings settings) =>
+        ParseFlag(settings.IsSessionsLimit, nameof(settings.IsSessionsLimit));
+    public static long? GetSessionsLimit(this ILimitSettings settings) =>
+        ParseLimit(settings.SessionsLimit, nameof(settings.SessionsLimit));
+
+    public static void SetStorageLimit(this ILimitSettings settings, bool? isLimit, long? limit)
+    {
+        settings.IsStorageLimit = FormatFlag(isLimit);
+        settings.StorageLimit = limit?.ToString(CultureInfo.InvariantCulture);
+    }
+
+    public static void SetSessionsLimit(this ILimitSettings settings, bool? isLimit, long? limit)
+    {
+        settings.IsSessionsLimit = FormatFlag(isLimit);
+        settings.SessionsLimit = limit?.ToString(CultureInfo.InvariantCulture);
+    }
+
+    internal static bool? ParseFlag(string? text, string name)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        if (bool.TryParse(text, out bool flag))
+            return flag;
+        throw new FormatException($"{name} is not true or false: '{text}'.");
+    }
+
+    internal static string? FormatFlag(bool? flag) => flag?.ToString().ToLowerInvariant();
+
+    private static long? ParseLimit(string? text, string name)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long limit))
+            return limit;
+        throw new FormatException($"{name} is not a whole number: '{text}'.");
+    }
+}
 
 public enum LogLevel
 {
